The enemy health bar jumps straight to its new width on every hit, so a player cannot tell how much a single shot took off, especially when a zoomed shot doubles the damage. Also, the bar is never bounded: a killing blow leaves health below zero and gives the bar a negative width, and restoring an enemy above its base health stretches the bar past full. Designers want an optional "recent damage" bar behind the main one that briefly shows the lost chunk and then drains away. The main bar should always stay between empty and full.

Today all of the bar logic lives in UpdateHealthBar. It divides currentHealth by baseHealth, stores the result in remainHealthRatio and sets healthBar.sizeDelta to that ratio times rectWidth. Start, Restore and TakeDamage all call it, and the width changes in a single step. Nothing remembers what the bar looked like before the hit, so nothing can show the size of the hit to the player.

The missing bounds are in that same division. TakeDamage subtracts the whole amount even when it takes currentHealth past zero. With a base of 100 and a 200-wide bar, an enemy on 30 that is hit for 40 ends on -10. The ratio is then -0.1 and the width is set to -20, which is a negative sizeDelta on a RectTransform. Restore takes any positive value as the new health, so Restore(150) on the same enemy gives a ratio of 1.5 and a bar 300 wide. The enemy soldier passes respawn health through Restore, so a value above base is probably possible there.

I want to clamp only what is drawn, not what is reported. remainHealthRatio is also passed to enemyBehavior.HitEffect in the non-fatal branch, and that behaviour should not change silently. So I keep remainHealthRatio as the raw quotient and add a separate barRatio, which is Mathf.Clamp01 of it. Both bars are drawn from barRatio. HitEffect runs only when currentHealth is above zero, so the raw ratio it gets is never negative anyway. With the clamp the fatal example draws a bar of width 0 instead of -20, and Restore(150) draws 200 instead of 300. The existing example comment, 30 of 100 giving 60 on a 200-wide bar, stays true.

For the feedback I could animate the main bar itself and let it slide down. That would change how every existing prefab looks and would make the main bar lag behind the real health. I prefer the familiar two-bar design. The main bar keeps snapping exactly as it does now. An optional damageTrailBar sits behind it, shows the old width for a moment and then shrinks to meet the main bar. When no trail bar is assigned, nothing visible changes beyond the clamping, so existing scenes keep working untouched.

The trail needs a little state. trailRatio is the width the trail currently draws, as a fraction of rectWidth. trailHoldTimer counts down the pause before it starts draining. Two public tuning fields, trailHoldTime at 0.4 seconds and trailDrainSpeed at 1 full bar width per second, can be tuned per prefab in the inspector. A new Update method does nothing while there is no trail bar or while the trail is not above the main bar. Otherwise it first uses up the hold time and then moves trailRatio toward barRatio with Mathf.MoveTowards at trailDrainSpeed times Time.deltaTime. If the drain speed is zero or negative, the trail drops to the bar at once instead of sticking forever.

As an example, take base 100, a 200-wide bar and full health, hit for 30. Today the bar jumps from 200 to 140 and that is all. After the change the main bar still jumps to 140. The trail stays at 200 for 0.4 seconds, then drains the 0.3 gap at one bar width per second, so it meets the main bar about 0.3 seconds later. If a second hit lands during the hold or the drain, the hold restarts. The trail then covers both hits together, which reads well under rapid minigun fire.

The width is now set in more than one place, so I factor it into a SetBarWidth helper that takes the target RectTransform and a ratio. It reuses tempVec1 the way the old code did and keeps each bar's own height. A SnapTrail helper sets trailRatio to barRatio, clears the timer and draws the trail, if there is one, at that width.

UpdateHealthBar gets a parameter saying whether the trail should snap. Start and Restore pass true. Restore is a respawn or reset, and a trail left over from the previous life should not drain across a freshly restored enemy. That also covers Restore with less health than before. TakeDamage passes false, which arms the hold timer. There is one more case: if barRatio ends up above trailRatio without a snap, the trail snaps up anyway, because a trail shorter than the bar would be hidden and wrong.

The trail is only touched inside the existing healthBar null check, because its width is measured in rectWidth, and rectWidth comes from healthBar. A prefab that assigns a trail bar but no main bar therefore gets no trail behaviour. In Update, barRatio and trailRatio both stay 0 in that case, so the early return covers it. Death needs no special code: the main bar clamps to 0 and the trail drains down to it, which shows the killing blow as well.

Callers see nothing new in the API. GetCurrentHealth still returns the raw, possibly negative, currentHealth, so the spawner's check for health at or below zero and the tests that compare health values keep their meaning. Restore, GotHit, SetOnlyGotHitByZoom and the progress show and hide methods keep their signatures and logic. The zoom rules in GotHit are untouched. The header comment gains a sentence on the clamped bar and the optional trail, and the comment in Restore gains one on the trail snapping, so both stay accurate.

A subclass with its own Update might clash if HitBehavior already defines one. That probably isn't the case, since the base only seems to declare GotHit, but it still has to be checked before this lands. Time.deltaTime is read only in Update, so the data logic stays testable without running frames.

Tests should pin down the following. A 40-point hit on an enemy at 30 of 100 leaves healthBar width 0, not negative. Restore(150) leaves the bar at exactly rectWidth. With a trail bar assigned, a hit leaves the trail at its previous width right after TakeDamage, while the main bar already shows the new width. Restore snaps the trail to the restored width. With no trail bar assigned, the main bar widths match the current behaviour for any health between zero and base.

@@ -3,7 +3,8 @@
  * hit or death to the EnemyBehavior on the same object. Hits arrive through GotHit, which asks the
  * PinchZoomController whether the view is zoomed in. Zooming doubles the damage. An enemy flagged
  * as hittable only through the scope ignores any hit taken without zoom. Base health is read from
- * EnemyBehavior in Start, and Restore falls back to it.
+ * EnemyBehavior in Start, and Restore falls back to it. The drawn bar is clamped between empty and
+ * full; an optional damage trail bar briefly keeps the previous width after a hit, then drains.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public RectTransform healthBar;
     private float rectWidth;
     private float remainHealthRatio;
+    private float barRatio;
+
+    // Optional second bar drawn behind healthBar that shows recently lost health for a moment.
+    public RectTransform damageTrailBar;
+    public float trailHoldTime = 0.4f;
+    // Fraction of the full bar width the trail loses per second once the hold is over.
+    public float trailDrainSpeed = 1f;
+    private float trailRatio;
+    private float trailHoldTimer;
 
     private EnemyBehavior enemyBehavior;
 
@@ -39,7 +49,7 @@
             rectWidth = healthBar.rect.width;
             tempVec.Set(rectWidth, healthBar.sizeDelta.y);
             healthBar.sizeDelta = tempVec;
-            UpdateHealthBar();
+            UpdateHealthBar(true);
         }
     }
 
@@ -51,16 +61,57 @@
         } else {
             currentHealth = baseHealth;
         }
-        UpdateHealthBar();
+        // A restored enemy shows no leftover damage trail from its previous life.
+        UpdateHealthBar(true);
     }
 
-    private void UpdateHealthBar() {
+    private void UpdateHealthBar(bool snapTrail) {
         if (healthBar != null) {
             // Example: 30 of 100 health gives 0.3, so a 200-wide bar shrinks to 60.
             remainHealthRatio = (float)currentHealth / baseHealth;
-            tempVec1.Set(remainHealthRatio * rectWidth, healthBar.sizeDelta.y);
-            healthBar.sizeDelta = tempVec1;
+            // The drawn bar never grows past full width or shrinks below empty.
+            barRatio = Mathf.Clamp01(remainHealthRatio);
+            SetBarWidth(healthBar, barRatio);
+
+            // A trail shorter than the bar would be hidden, so it catches up at once.
+            if (snapTrail || barRatio > trailRatio) {
+                SnapTrail();
+            } else {
+                trailHoldTimer = trailHoldTime;
+            }
         }
+    }
+
+    private void SetBarWidth(RectTransform bar, float ratio) {
+        tempVec1.Set(ratio * rectWidth, bar.sizeDelta.y);
+        bar.sizeDelta = tempVec1;
+    }
+
+    private void SnapTrail() {
+        trailRatio = barRatio;
+        trailHoldTimer = 0f;
+        if (damageTrailBar != null) {
+            SetBarWidth(damageTrailBar, trailRatio);
+        }
+    }
+
+    void Update() {
+        if (damageTrailBar == null || trailRatio <= barRatio) {
+            return;
+        }
+
+        if (trailHoldTimer > 0f) {
+            trailHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        // After the hold the trail drains toward the real bar; a non-positive speed drops it at once.
+        if (trailDrainSpeed > 0f) {
+            trailRatio = Mathf.MoveTowards(trailRatio, barRatio, trailDrainSpeed * Time.deltaTime);
+        } else {
+            trailRatio = barRatio;
+        }
+        SetBarWidth(damageTrailBar, trailRatio);
     }
 
     public int GetCurrentHealth() {
@@ -86,7 +137,7 @@
         }
 
         currentHealth -= amount;
-        UpdateHealthBar();
+        UpdateHealthBar(false);
 
         if (currentHealth <= 0) {
             isDead = true;
